Saving procedure detail rows does avoidable work for every row. GuardaProcedimientoDet assembles its statement in stages, so the opening text is copied again at each stage and strings nobody uses are left for the garbage collector. A procedure's steps are saved one after another, often through the same object, so the cost repeats with every step. Make building the save statement cheaper, above all for repeated saves on one instance. The text sent to the database must stay identical character for character, and an unassigned text field must still fail with NullReferenceException before anything is sent.

GuardaProcedimientoDet builds its call in three stages, each going through loData.Sentencia. The first stage assigns the procedure name and three ids. The second appends the sequence number and three text values, and the third appends Det_ProcesoAntecesor and the closing quote. Strings are immutable, so each += reads back what is there and produces a whole new string. The procedure name and the ids are therefore written once and then copied twice more, and two of the three resulting statements are never executed.

There is smaller waste around that. Each of the four integers becomes its own string, on which Trim then finds nothing to remove. The text values go through ToString, which does nothing useful on a string, and then through Trim and Replace. Replace builds a further string whenever a value contains a single quote, only for that string to be copied into the statement straight afterwards.

This matters because the method runs once per row. Callers do keep one object, change Det_Secuencia and save again, so the natural unit of work is a run of saves on one instance. I do not want to oversell the gain: the round trip to the database is probably much slower than any string handling. What I can remove is garbage per row, and that is worth doing as long as the statement itself does not change.

The approach is a StringBuilder held by the instance. Each save empties it, writes the procedure name, the four integers and the four quoted values in their present order, and assigns loData.Sentencia once with the finished text. A builder created inside the method would already cure the repeated copying, but it would need a fresh buffer for every row. Keeping it on the instance suits the way the object is used, and the object already carries its fields, its DataAccess and its DataSet from call to call, so it is no less suited to sharing between threads than before.

I create the buffer on the first save instead of in a field initializer. Loading needs only ID_Procedimiento, so an object used just for reading has no use for a buffer and should not pay for one. The starting capacity is 256 characters, which is my estimate for a statement with ordinary codes. It is not a limit: longer values make the builder grow, and nothing is cut off.

Another option is to collapse the three stages into one large concatenation. That removes the two discarded statements with very little code, but it keeps the integer strings and the escaped copies, and it allocates its working storage again for each row. It would also be one very long line in which a misplaced comma is hard to spot, and these arguments are positional.

For the text values I keep calling Trim and do not skip whitespace by hand. A hand-written scan could avoid one more string when a value has outer blanks, but it would have to agree exactly with what Trim regards as whitespace on whichever runtime is in use. That is a poor trade for a rare case. Quote doubling is different, because its rule is simple: find each quote, copy the stretch up to and including it, and add one more. The search is by character, so culture plays no part in it.

Take ids 0, 15 and 3, sequence 1, code " A'1 ", start "CORTE", end "EMPAQUE" and an empty predecessor. Today the first stage ends in 0,15,3, and the second yields a longer string ending in 'EMPAQUE',' before the third adds the final quote. The result is fh_ads..sp_FHL_ProcedimientoDetCabEdit 0,15,3,1,'A''1','CORTE','EMPAQUE',''. With the builder the code is trimmed to A'1, the quote is found at index 1, the two characters A' go in followed by an extra quote, and then the 1 and the closing quote. The finished text is the same, and it is the only full statement created.

The edges of the copying loop deserve care. If a value is a single quote, the quote is at index 0, and after copying it the start position equals the length. Both the next search and the final copy of zero characters are valid there, and the value comes out as four quotes, as it does now. An empty value never enters the loop and comes out as two quotes. Negative integers also keep their form, since the builder formats them with the current culture just as ToString without arguments does.

Null text has to keep failing. At present ToString on a null Det_SecuenciaCodigo throws NullReferenceException before GetData is reached. Calling Trim on the null value throws the same exception at the same stage of the work. The one internal difference is that loData.Sentencia no longer holds a half-built statement afterwards. The buffer does hold one, which is why I empty it at the start of a save and not at the end: the next save then begins clean even after a failure. The remark on the string fields that mentions ToString has to be reworded, because it would no longer be true.

I am assuming that Sentencia on DataAccess is a plain property that stores what it is given. The present use of += already relies on reading back the assigned value, so one complete assignment should be equivalent, but a quick look at its setter is still sensible.

Tests should pin the exact statement for the example above and for values with a quote at the start, at the end and twice in a row. Two saves in succession on one instance, the second with shorter values, would show that nothing carries over from the first. A save that fails on a null field, followed by a valid one after the field is assigned, covers the emptying of the buffer. I would leave timing out of the tests, since it would mostly measure the database.

@@ -3,10 +3,12 @@
  * running them through DataAccess against the database named in BasedeDatos. Callers set the
  * properties first. CargaProcedimientoDet needs only ID_Procedimiento, while
  * GuardaProcedimientoDet sends every field. Both methods pass the one DataSet the instance holds
- * to GetData and then return it.
+ * to GetData and then return it. GuardaProcedimientoDet writes its statement into a text buffer
+ * that the instance keeps between saves, so saving many rows through one instance reuses it.
  */
 using System;
 using System.Data;
+using System.Text;
 
 public class clsFHL_Cat_ProcedimientoDetalle 
 {
@@ -18,7 +20,7 @@
     private string lSt_Det_ProcesoInicia;
     private string lSt_Det_ProcesoTermina;
     /// <summary>
-    /// All four string fields start as null. GuardaProcedimientoDet calls ToString on each of them,
+    /// All four string fields start as null. GuardaProcedimientoDet calls Trim on each of them,
     /// so all four must be assigned before a save or the call throws NullReferenceException.
     /// </summary>
     private string  lSt_Det_ProcesoAntecesor;
@@ -28,6 +30,16 @@
     #endregion
 
     DataAccess loData = new DataAccess();
+    /// <summary>
+    /// Starting capacity, in characters, of the statement buffer. It is not a limit: the buffer
+    /// grows when the values are longer.
+    /// </summary>
+    private const int lI_CapacidadSentencia = 256;
+    /// <summary>
+    /// Buffer in which the save statement is built. It is null until the first save, so an
+    /// instance that only loads rows never allocates it.
+    /// </summary>
+    private StringBuilder lsb_Sentencia;
     /// <summary>
     /// Both methods pass this same object by ref and return it, so their results are the same
     /// object unless GetData assigns a new one through the ref parameter.
@@ -54,11 +66,22 @@
         loData.DataBase = BasedeDatos;
         // The arguments are positional, so their order here must match the procedure's parameter
         // list. The procedure is named through the fh_ads database in the statement itself.
-        loData.Sentencia = "fh_ads..sp_FHL_ProcedimientoDetCabEdit " + ID_ProcedimientoDetalle.ToString().Trim() + "," + ID_Procedimiento.ToString().Trim() + "," + ID_Proceso.ToString().Trim() + ",";
+        StringBuilder lsb = IniciaSentencia("fh_ads..sp_FHL_ProcedimientoDetCabEdit ");
+        lsb.Append(ID_ProcedimientoDetalle).Append(',');
+        lsb.Append(ID_Procedimiento).Append(',');
+        lsb.Append(ID_Proceso).Append(',');
+        lsb.Append(Det_Secuencia).Append(',');
         // Each text value is trimmed and its single quotes are doubled before it is wrapped in
         // quotes, so a code " A'1 " is sent as 'A''1'.
-        loData.Sentencia += Det_Secuencia.ToString().Trim() + ",'" + Det_SecuenciaCodigo.ToString().Trim().Replace("'", "''") + "','" + Det_ProcesoInicia.ToString().Trim().Replace("'", "''") + "','" + Det_ProcesoTermina.ToString().Trim().Replace("'", "''") + "','";
-        loData.Sentencia += Det_ProcesoAntecesor.ToString().Trim().Replace("'", "''") + "'";
+        AgregaTexto(lsb, Det_SecuenciaCodigo);
+        lsb.Append(',');
+        AgregaTexto(lsb, Det_ProcesoInicia);
+        lsb.Append(',');
+        AgregaTexto(lsb, Det_ProcesoTermina);
+        lsb.Append(',');
+        AgregaTexto(lsb, Det_ProcesoAntecesor);
+        // Assigned once, when complete, so no partial statement is ever created as a string.
+        loData.Sentencia = lsb.ToString();
         loData.GetData(ref ldsProcedimientoDet);
         return ldsProcedimientoDet;
     }
@@ -159,6 +182,43 @@
         }
     }
 
+    #region "Armado de la sentencia"
+    /// <summary>
+    /// Empties the buffer, creating it on the first save, and writes the procedure name into it.
+    /// Emptying it here also discards whatever a save that failed halfway left behind.
+    /// </summary>
+    private StringBuilder IniciaSentencia(string pSt_Procedimiento)
+    {
+        if (lsb_Sentencia == null)
+        {
+            lsb_Sentencia = new StringBuilder(lI_CapacidadSentencia);
+        }
+        lsb_Sentencia.Length = 0;
+        return lsb_Sentencia.Append(pSt_Procedimiento);
+    }
+
+    /// <summary>
+    /// Appends a text value trimmed, wrapped in single quotes and with its own quotes doubled,
+    /// without building an escaped copy first. A null value throws NullReferenceException.
+    /// </summary>
+    private void AgregaTexto(StringBuilder psb_Destino, string pSt_Valor)
+    {
+        string lSt_Valor = pSt_Valor.Trim();
+        int lI_Inicio = 0;
+        int lI_Comilla = lSt_Valor.IndexOf('\'');
+
+        psb_Destino.Append('\'');
+        while (lI_Comilla >= 0)
+        {
+            // Copies up to and including the quote, then writes the quote a second time.
+            psb_Destino.Append(lSt_Valor, lI_Inicio, lI_Comilla - lI_Inicio + 1).Append('\'');
+            lI_Inicio = lI_Comilla + 1;
+            lI_Comilla = lSt_Valor.IndexOf('\'', lI_Inicio);
+        }
+        psb_Destino.Append(lSt_Valor, lI_Inicio, lSt_Valor.Length - lI_Inicio).Append('\'');
+    }
+    #endregion
+
     #region "Propiedades 'Base de datos'"
     public string BasedeDatos
     {
